When checking one field raises a ReportException, the rule scan in `findErrors` gives up on every field and field group after it. The user gets a short list that looks complete, and real problems further on go unreported. One bad field should cost only its own result: the remaining fields in its group and all later groups should still be checked, with warnings in the same order as today. The exception should still reach the debug output. An interrupt should still abandon the scan with null, even when it arrives on a field that fails.

The scan walks four groups of fields, and a single handler for ReportException surrounds all of them. Whatever throws inside, whether fetching a field by index or running `CheckField` on it, control leaves every loop at once and lands in that handler. The handler writes the exception out if debugging is on, and then the method returns whatever `warnings` holds by then. The comment there says as much: a ReportException from any group stops the scan.

For a problem finder that is the wrong trade. A field that cannot be read or checked is probably a sign of a damaged report, which is exactly when somebody wants the rest of the findings. What comes back is an ordinary list with nothing to mark it as partial, and outside debug mode no trace is left that fields were skipped.

Take a rule that looks at all groups, on a report with three formula fields and two prompt fields. Suppose formula field 0 and both prompt fields each deserve a warning, and checking formula field 1 throws. Under the present lines the list has one entry, for formula field 0. Formula field 2 is never looked at, and neither is either prompt field. With the handling moved down to the field, index 1 is written to the debug output, the loop goes on to index 2, the later groups run, and the list has three entries in the usual group order.

The cause is only where the exception is caught, so the answer is to catch it inside each loop body, around the work for one field. That covers both the getter call, such as `fields.getFormulaField(i)`, and the `CheckField` call. Both matter, because I cannot tell from the loop which of the two is the likelier source, and either one failing concerns just that index.

I considered one handler per group. It is less code, but it only shrinks the hole: formula field 2 in the example would still be lost. I also considered a shared method that takes a field, checks it and adds the warning. The getter would then run while the argument is evaluated, outside that method's handler, so a failing getter would still end the scan. Keeping the four loops as they are and giving each its own small handler is plainer.

Turning the failure into a warning of its own is tempting, but it would put a new kind of entry into every rule's results and need a text for it. That is a separate decision. Here I keep to the present treatment, which is the debug output, and I put those few lines into one private method because five handlers now need them. I also keep the caught type at ReportException, so a programming error in a rule surfaces as it does today.

The outer handler has to stay. Fetching the field list from the engine happens before any loop, and the group counts are read in the loop conditions, outside the per-field handling. If either fails there is no single field to step over, so stopping and returning what has been gathered is still the sensible result. Its comment becomes misleading, though, since an exception from a single field no longer arrives there, so I reword it to say what does.

The interrupt check needs care. It sits at the end of each loop body, and I leave it after the new handler, not inside the guarded part. If it were inside, a field that throws would jump past it, and a cancelled run over many failing fields would keep going. Placed after, it runs whether the field succeeded or failed. This does alter one outcome: today, if the thread is interrupted and the current field throws, the partial list comes back; now the result is null, the same as for an interrupt on a field that checks cleanly.

In the summary group, the fetch of the summary field, the `isInternalField` test and the check all go into the guarded part. The `continue` for internal fields works from inside a try block just as before, so those are still skipped without being checked. A failing field cannot leave half a result behind either, because the add only happens once `CheckField` has returned a warning.

On the caller side, `RuleFieldValid` overrides `findErrors` and works on the list from the base method, so it can now receive a longer list, and it already has to cope with null after an interrupt. A rule that gathers state across its `CheckField` calls probably benefits, since it sees more of the report, but that still has to be checked. When no exception is thrown, the contents and order of the list are what they are now.

A test should use a small rule whose `CheckField` throws a ReportException for a chosen field and returns a warning for the others. It should pin that later fields in the same group and fields in later groups are still reported in order, for a failure in each of the four groups. A second case should have the rule interrupt the thread and then throw, and expect null. A third should make the engine's `getFields` throw, and expect an empty list and no exception.

@@ -29,6 +29,13 @@
 		public AbstractRuleField() {
 		}
 		
+		// Writes an exception that the scan swallows to the debug output, if debugging is on.
+		private static void debugException(ReportException ex) {
+			if (BaseUtils.isDebug()) {
+				BaseUtils.debug(ex);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List findErrors(Engine engine) {
 			LinkedList warnings = new LinkedList();
@@ -42,9 +49,14 @@
 				// warnings appear in that order.
 				if ((this.getFieldType() & 1) > 0) {
 					for (int i = 0; i < fields.getFormulaFieldsCount(); i++) {
-						ProblemFinderWarning warning = this.CheckField(engine, fields.getFormulaField(i));
-						if (warning != null) {
-							((List)warnings).add(warning);
+						// In every group a ReportException skips only the field that raised it.
+						try {
+							ProblemFinderWarning warning = this.CheckField(engine, fields.getFormulaField(i));
+							if (warning != null) {
+								((List)warnings).add(warning);
+							}
+						} catch (ReportException ex) {
+							debugException(ex);
 						}
 						// This is checked after each field: an interrupt returns null and drops
 						// the warnings gathered so far.
@@ -55,14 +67,18 @@
 				}
 				if ((this.getFieldType() & 4) > 0) {
 					for (int i = 0; i < fields.getSummaryFieldsCount(); i++) {
-						SummaryField summaryField = fields.getSummaryField(i);
-						// Internal summary fields are skipped without calling CheckField.
-						if (summaryField.isInternalField()) {
-							continue;
-						}
-						ProblemFinderWarning warning = this.CheckField(engine, summaryField);
-						if (warning != null) {
-							((List)warnings).add(warning);
+						try {
+							SummaryField summaryField = fields.getSummaryField(i);
+							// Internal summary fields are skipped without calling CheckField.
+							if (summaryField.isInternalField()) {
+								continue;
+							}
+							ProblemFinderWarning warning = this.CheckField(engine, summaryField);
+							if (warning != null) {
+								((List)warnings).add(warning);
+							}
+						} catch (ReportException ex) {
+							debugException(ex);
 						}
 						if (Thread.currentThread().isInterrupted()) {
 							return null;
@@ -71,9 +87,13 @@
 				}
 				if ((this.getFieldType() & 2) > 0) {
 					for (int i = 0; i < fields.getSQLExpressionFieldsCount(); i++) {
-						ProblemFinderWarning warning = this.CheckField(engine, fields.getSQLExpressionField(i));
-						if (warning != null) {
-							((List)warnings).add(warning);
+						try {
+							ProblemFinderWarning warning = this.CheckField(engine, fields.getSQLExpressionField(i));
+							if (warning != null) {
+								((List)warnings).add(warning);
+							}
+						} catch (ReportException ex) {
+							debugException(ex);
 						}
 						if (Thread.currentThread().isInterrupted()) {
 							return null;
@@ -82,9 +102,13 @@
 				}
 				if ((this.getFieldType() & 8) > 0) {
 					for (int i = 0; i < fields.getPromptFieldsCount(); i++) {
-						ProblemFinderWarning warning = this.CheckField(engine, fields.getPromptField(i));
-						if (warning != null) {
-							((List)warnings).add(warning);
+						try {
+							ProblemFinderWarning warning = this.CheckField(engine, fields.getPromptField(i));
+							if (warning != null) {
+								((List)warnings).add(warning);
+							}
+						} catch (ReportException ex) {
+							debugException(ex);
 						}
 						if (Thread.currentThread().isInterrupted()) {
 							return null;
@@ -92,11 +116,10 @@
 					}
 				}
 			} catch (ReportException ex) {
-				// A ReportException from any group stops the scan, but the warnings collected
+				// Only a failure that belongs to no single field gets here, such as reading the
+				// field list or a group's count. It stops the scan, but the warnings collected
 				// before it are still returned.
-				if (BaseUtils.isDebug()) {
-					BaseUtils.debug(ex);
-				}
+				debugException(ex);
 			}
 			return warnings;
 		}
